The export dialog offers no keyboard shortcut of its own for changing format. Key presses that reach it only go to the preview's current tool, so someone adjusting options has to leave the field and return to the format list to compare formats.

Please let Ctrl+Page Down and Ctrl+Page Up select the next and previous format from anywhere in the dialog. Selection should stop at the first and last format without wrapping. A value still being typed should count for the format it was typed under. These two combinations should no longer reach the preview tool; every other key behaves as before.

The dialog's own key handling today is `OnKeyDown`: it runs the base handler and, when `zoomPanControl` is present and enabled, passes `e.Key` to the current tool. Nothing there looks at modifiers or touches the page selection. The constructor turns the control's own tool keys off, so this forwarding is the only keyboard behaviour that these lines define. Changing format therefore depends on the format list itself, which is awkward for someone who is in the middle of the options and wants to see how another format compares.

`CurrentPageIndex` is the right thing to move. As the comment at the top of the class says, setting it sets `CurrentPage`, which records the plugin index and format on the model, refreshes the advanced options, stores the format in settings and later passes the preview viewport along. Stepping that index gives the shortcut the same consequences as any other page selection, with no second route into the model. The list highlight should follow through the property's change notification; I infer that from its role and the binding still has to be checked.

I could add two more branches to `OnKeyDown`, but that is too late in the event's life. Page Up and Page Down are keys that list boxes and scroll viewers consume themselves, and once one of them marks the bubbling event handled, the override on the window is not called. The shortcut would then work or fail depending on where focus sits. `OnPreviewKeyDown` tunnels down from the window first, so it sees the combination whatever has focus. Marking the preview event handled also carries over to the matching key-down event, which keeps the combination away from the tool without any change to the forwarding line.

The modifier test is an equality with `ModifierKeys.Control`, so plain Page Down, Ctrl+Shift+Page Down and Ctrl+Alt+Page Down are left alone and travel on as they do now. I avoid Ctrl+Tab because WPF already uses it for moving focus and switching tabs. Ctrl+Home and Ctrl+End are tempting for jumping to the ends of the list, but text boxes need them for the caret.

Take a list of 16 pages with index 3 selected. At present Ctrl+Page Down, if no focused control consumes it, ends as `Tool.KeyDown(Key.PageDown)`; the Ctrl part is not even passed on, and the index stays 3. With the new handling `StepCurrentPage(1)` computes 4, finds it in range and selects it. At index 15 the same press computes 16, which equals the count, so the method returns and the selection stays put. The event is still marked handled there, otherwise the last page would be the one place where the keys suddenly scroll something.

The index can also be -1 when no page is selected. Ctrl+Page Down then gives 0 and picks the first page, which is a useful way out of that state, while Ctrl+Page Up gives -2 and does nothing. I prefer stopping to wrapping because the list has a visible top and bottom, and holding the key should come to rest at an end.

A shortcut differs from a mouse click in one respect: it does not take focus away from the field being edited. Some option fields probably commit their text only on losing focus, so the typed value could be dropped or land on the next format. Clearing the window's focused element before the index changes makes such a field commit while its own format is still current. I do this only after the range check, so a press at either end leaves the editor undisturbed.

A test should pin down the step in both directions, the stop at both ends, the move from -1 to 0, and that the tool receives neither combination but still receives plain Page Down. It should also type into an option field, step, and confirm the value belongs to the earlier format. Whether the format list is disabled while an export runs still has to be checked, since the shortcut ought to respect the same state. The constructor comment about forwarding every key press becomes incomplete, so it needs to mention the exception, as does the description at the top.

@@ -4,9 +4,10 @@
  * JPEG XL raster export plugins, and selects a starting page from the format stored in export
  * settings. Setting CurrentPageIndex sets CurrentPage, which records the plugin index and format
  * on the model, refreshes the advanced options, stores the format in settings, and after layout
- * passes the preview viewport to the model. Advanced option changes are pushed into the model and
- * saved, model changes refresh the advanced options, and closing stops any export and unhooks the
- * model handler.
+ * passes the preview viewport to the model. Ctrl+Page Up and Ctrl+Page Down step CurrentPageIndex
+ * through the list, stopping at either end, and never reach the preview tool. Advanced option
+ * changes are pushed into the model and saved, model changes refresh the advanced options, and
+ * closing stops any export and unhooks the model handler.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -59,7 +60,8 @@
         Model = model;
 
         InitializeComponent();
-        // Tool keys are off here; OnKeyDown forwards key presses to the current tool instead.
+        // Tool keys are off here; OnKeyDown forwards key presses to the current tool instead, apart
+        // from the format shortcuts, which OnPreviewKeyDown handles first.
         zoomPanControl.EnableToolKeys = false;
         zoomPanControl.ContentScaleChanged += (sender, e) =>
         {
@@ -316,6 +318,23 @@
     #region Methods
 
     /// <summary>
+    /// Moves the selected page by the given number of places in the format list.
+    /// </summary>
+    /// <param name="offset">The number of places to move; negative values move up the list.</param>
+    private void StepCurrentPage(int offset)
+    {
+        int index = m_currentPageIndex + offset;
+        // The selection stops at either end of the list instead of wrapping round.
+        if (index < 0 || index >= m_pages.Count)
+            return;
+
+        // A key press leaves focus in the field being edited, so drop it first; a field that
+        // commits on losing focus then still applies to the format it was typed under.
+        FocusManager.SetFocusedElement(this, null);
+        CurrentPageIndex = index;
+    }
+
+    /// <summary>
     /// Initialises the model with the new document.
     /// </summary>
     protected void OnDocumentChanged()
@@ -349,6 +368,27 @@
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <inheritdoc />
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // The preview event is used because lists and scroll viewers consume the paging keys before
+        // OnKeyDown would see them. Only Ctrl without other modifiers counts.
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            return;
+
+        if (e.Key == Key.PageUp)
+            StepCurrentPage(-1);
+        else if (e.Key == Key.PageDown)
+            StepCurrentPage(1);
+        else
+            return;
+
+        // Handled even when the selection is already at an end, so the keys never scroll there.
+        e.Handled = true;
     }
 
     /// <inheritdoc />
